The Connect Ports wizard decides its own scope: as soon as one selected part supports the port connector, the wizard opens for the selected elements only. Someone who wants to connect ports across the whole composition has to clear the selection first, and loses it by doing so.

Code that creates the command should be able to ask, at creation, for a wizard that always covers the whole diagram, whatever is selected. Commands created the way they are today must keep their current behaviour, including the fallback to the whole diagram. Offering this in menus is separate work.

The scope of the wizard is settled by one expression in Execute. It takes the data of the selected parts, keeps what implements ISupportsPortConnector, and puts that in a list. The test that follows, selection.Any(), picks the branch. A non-empty list means the wizard works on the selection; an empty one leads to the whole diagram, as the comment above the expression says.

So the whole diagram is only reachable as a fallback. Nothing the creator of the command passes in can influence it, because the constructor takes the diagram and nothing else. A user who has a component selected for some other reason, and wants to connect ports everywhere, has to deselect it first. The wizard can already handle the full scope; what is missing is a way to request it.

I want the choice fixed at creation, so I add a second constructor with a boolean ignoreSelection, stored in a readonly field. It chains to the existing constructor, which stays exactly as it is. The program creates this command with only the diagram as argument, and that call still compiles and leaves the field at false. A settable property would also do, but then one command instance could change its meaning between being offered and being run. A menu entry or button that promises the whole diagram should be backed by a command that cannot drift away from that promise.

An optional parameter on the existing constructor would be shorter. I prefer the separate overload because it leaves the existing signature alone and gives the option its own documentation. A second command class is the other possibility, but it would have to repeat the transaction handling in Execute only to differ in how a single list is filled.

For the list itself, I move the selection query into a private method, GetSelectedPortConnectorSupporters. It returns an empty list at once when ignoreSelection is set, and otherwise runs the same expression as now. Execute keeps its test on selection.Any(), so both reasons for the full scope end up in the same existing branch. That way the wizard call and the abort handling for the whole diagram do not need a second copy. The comment about unsupported parts moves along with the query, since that is the place it explains.

Take a diagram with one selected part whose data implements ISupportsPortConnector. Today the list has one entry, selection.Any() is true, and the wizard is limited to the selection. With the new lines, a command created from the diagram alone gives the same single entry and the same branch. A command created with ignoreSelection set to true gets a list of zero entries, selection.Any() is false, and the wizard opens for the whole diagram, while the user's selection is not even read.

Now take two selected parts, neither of which supports the port connector. Today OfType filters both out, the list is empty and the whole diagram is used. After the change that holds for either value of ignoreSelection, so the option makes no difference there, nor with nothing selected at all. Passing false explicitly is the same as using the one-argument constructor. The comment at the top of the file names the missing qualifying part as the only reason for the full scope, which stops being the complete story, so it has to mention the new case too.

Tests should pin down the pair that matters: with one supporting part selected, the one-argument command hands the wizard the selected elements, and the command that ignores the selection hands it the graphical diagram. A third case with only unsupported parts should show the fallback intact for the default command. Whether the wizard can be replaced by a test double through SystemConfiguratorComponentAccess still has to be checked. Wiring a second menu entry to the new constructor probably belongs where the diagram creates its commands, and I leave that out here.

@@ -3,7 +3,8 @@
  * checks that the diagram and its window are active and that the system configurator permits the
  * port connector for the diagram's composition, and stores the answer in canExecute. Execute acts
  * only when a CanExecute call has left that flag true. It passes the wizard either the elements
- * collected from the selection or, when no selected part qualifies, the whole graphical diagram,
+ * collected from the selection or, when no selected part qualifies or the command was created to
+ * ignore the selection, the whole graphical diagram,
  * and aborts the graphical undo/redo transaction when the wizard does not report true.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Commands
@@ -27,12 +28,30 @@
         private CompositionDiagram compositionDiagram;
 
         /// <summary>
+        /// When <c>true</c>, the wizard always opens for the whole diagram, even if selected parts
+        /// support the port connector.
+        /// </summary>
+        private readonly bool ignoreSelection;
+
+        /// <summary>
         /// Initializes a new instance of the torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.ConnectPortsWizardCommand class.
         /// </summary>
         /// <param name="compositionDiagram">The <see cref="CompositionDiagram"/> to which this command belongs.</param>
         public ConnectPortsWizardCommand(CompositionDiagram compositionDiagram)
         {
             this.compositionDiagram = compositionDiagram;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.ConnectPortsWizardCommand class
+        /// and determines whether the current selection limits the scope of the wizard.
+        /// </summary>
+        /// <param name="compositionDiagram">The <see cref="CompositionDiagram"/> to which this command belongs.</param>
+        /// <param name="ignoreSelection"><c>True</c> to always open the wizard for the whole diagram; <c>false</c> to prefer the selected elements.</param>
+        public ConnectPortsWizardCommand(CompositionDiagram compositionDiagram, bool ignoreSelection)
+            : this(compositionDiagram)
+        {
+            this.ignoreSelection = ignoreSelection;
         }
 
         /// <summary>
@@ -73,10 +92,8 @@
                 using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.CreatingPortsWithPortConnectorTransaction, this.compositionDiagram), UserTransactionType.Default, true))
                 using (var graphicalUndoRedoManagerTransaction = GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram))
                 {
-                    // Only selected parts whose data implements ISupportsPortConnector count and
-                    // other parts are ignored, so a selection made up only of unsupported parts
-                    // falls back to the whole diagram below.
-                    var selection = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(x => x.Data).OfType<ISupportsPortConnector>().ToList();
+                    // An empty list leads to the whole diagram below.
+                    var selection = this.GetSelectedPortConnectorSupporters();
 
                     if (selection.Any())
                     {
@@ -106,5 +123,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the selected elements to which the wizard is limited.
+        /// </summary>
+        /// <returns>
+        /// The selected elements that support the port connector; empty if there are none or if
+        /// this command ignores the selection.
+        /// </returns>
+        private List<ISupportsPortConnector> GetSelectedPortConnectorSupporters()
+        {
+            if (this.ignoreSelection)
+            {
+                return new List<ISupportsPortConnector>();
+            }
+
+            // Only selected parts whose data implements ISupportsPortConnector count and other
+            // parts are ignored, so a selection made up only of unsupported parts yields an empty list.
+            return this.compositionDiagram.compositionDiagramView.SelectedParts.Select(x => x.Data).OfType<ISupportsPortConnector>().ToList();
+        }
     }
 }
